Starting the game from the intro screen writes the player preferences to disk synchronously, in the same frame and just before the doors begin to close. On slow storage that can stall the main thread right where the closing animation should start, and every repeated start request pays for it again.

Please keep that write out of the frame that starts the doors, and let requests made close together share one write. The intro-shown mark must still be readable at once, and it must still reach disk promptly, including when the player backgrounds the app, presses Escape or leaves the intro.

PrepareStartGame does three things in a row: it sets IntroShown to 1, calls PlayerPrefs.Save, and only then tells the doors to close. The first is an in-memory change and cheap. The second is a synchronous disk write on the main thread, and Unity's own documentation warns that it can cause a hiccup. So the only potentially slow call sits directly ahead of the moment the player is watching for, the first frame of the door animation. According to the class comment, both the guest start and a successful social login mark the intro as shown and close the doors, so both starts pay for it.

The per-frame method is not where the cost is. Update reads one key and then makes the popup check, which its flag already limits to a single popup. I want to leave that check exactly as it is. The start path is different: it runs rarely, but it runs precisely when a dropped frame is visible, and it has no protection against being entered several times. The guest button is wired to LoginGuest by name, and quick repeated taps probably reach this method more than once, each with its own write.

The mark itself does not need the disk straight away. PlayerPrefs.GetInt returns the value from memory as soon as SetInt has run, so any code that reads IntroShown in this session gets 1 whether or not Save has happened. Only a later launch depends on the file. That lets me keep SetInt where it is and postpone just the Save, with the key and the value unchanged.

Simply dropping the Save and trusting Unity to write on quit would be the smallest change, but mobile systems often kill a backgrounded app without a clean quit, and the mark would be lost. Swapping the order so the doors close first would not help either, because the write would still block the same frame. Waiting a single frame just moves the stall to the second frame of the animation. I prefer a delay of one second in real time, started from a coroutine, with the write forced earlier whenever the object is about to lose its chance to do it.

The one second is a judgement, not something I can derive here. It should be at least as long as the doors take to close, and that has to be checked against their animation; if they run longer, the constant should grow. I use WaitForSecondsRealtime so that a changed time scale during the transition cannot stretch the wait or stop it altogether.

A boolean records that a write is owed. Take a start at 10.0 seconds and two more at 10.2 and 10.4. Under the present lines that is three calls to Save, each finished before the doors are told to close. Under the new lines the first call sets the flag and starts the wait, the next two find the flag set and return, and one Save runs at about 11.0. The doors are still told to close on every call, as they are now.

The early exits need care. If the app is paused at 10.4, OnApplicationPause receives true and saves there and then. When the wait ends later, the flag is false and FlushPrefs does nothing. Had another start come after that pause, the older wait could serve it a little sooner than a full second, which is harmless. On Escape the owed write goes out before AppManager.Quit, because I should not assume that Quit leaves time for anything afterwards. With nothing owed, both routes cost one boolean test.

Leaving the intro is covered by OnDisable rather than by OnDestroy. Deactivating a GameObject stops its coroutines for good, and OnDisable runs in that case as well as ahead of destruction of an active object. OnDestroy alone would leave a deactivated intro owing a write for an unknown time. The social login listener lives from Awake to OnDestroy, so a success event can also arrive while the object is inactive, when StartCoroutine would refuse to run. For that case SavePrefsLater checks isActiveAndEnabled and saves immediately, as the code does today.

What remains different is a small window: if the process is killed in the foreground within that second, with no pause, quit or disable, the mark may not reach disk. Today it would already be there by the time the doors start. I think the trade is fair for a flag that only records that the intro was shown. The coroutine needs System.Collections, and the class comment should mention the delayed save, since somebody reading only the start path could otherwise take it for a missing one.

A play mode test should pin that IntroShown reads 1 immediately after a start and that a second start within the wait leaves only one write owed. It should also pin that pausing, disabling and pressing Escape each clear what is owed, and that a success event on an inactive object logs no coroutine error. Because PlayerPrefs.Save is static, counting the actual writes would take a profiler capture on a device, which is also the right way to confirm that the first door frame is free of the write.

@@ -3,8 +3,11 @@
  * intro event, quits on Escape, and shows one popup when the biller has queued products. A guest
  * start and a successful social login both mark the intro as shown and close the doors, but only
  * the guest path also calls the server login. A failed social login just hides the load popup. The
- * social login listener is attached in Awake and detached in OnDestroy.
+ * social login listener is attached in Awake and detached in OnDestroy. The preferences are written
+ * to disk shortly after the doors start closing, or earlier when the app pauses, Escape is pressed
+ * or this object is disabled.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using Advertisement;
 using Data;
@@ -27,7 +30,12 @@
     [Inject] readonly PopupManager _popupManager;
     [Inject] readonly Biller _biller;
 
+    // Seconds between a start request and the disk write, so that the write does not stall the
+    // first frames of the closing doors.
+    private const float PrefsSaveDelay = 1f;
+
     private bool _isIapsPopupShown;
+    private bool _isPrefsSavePending;
 
     void Awake()
     {
@@ -43,7 +51,12 @@
 
     void Update()
     {
-        if (Input.GetKeyUp(KeyCode.Escape)) AppManager.Quit();
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            // The delayed save may get no chance to run after this.
+            FlushPrefs();
+            AppManager.Quit();
+        }
 
         // The flag shows the popup only once for this object, even while products stay queued on
         // later frames.
@@ -52,6 +65,18 @@
             _popupManager.ShowOkPopup("", "%IAP_INTRO%");
             _isIapsPopupShown = true;
         }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A paused app can be killed without any further callback.
+        if (isPaused) FlushPrefs();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutine that would have saved later.
+        FlushPrefs();
     }
 
     void OnDestroy()
@@ -92,7 +117,33 @@
     private void PrepareStartGame()
     {
         PlayerPrefs.SetInt("IntroShown", 1);
-        PlayerPrefs.Save();
+        SavePrefsLater();
         BehaviourSingleton<UI.Doors>.Instance.Close();
     }
+
+    private void SavePrefsLater()
+    {
+        // A save that is already on its way also covers the values set since it was requested.
+        if (_isPrefsSavePending) return;
+
+        _isPrefsSavePending = true;
+        if (isActiveAndEnabled)
+            StartCoroutine(FlushPrefsAfterDelay());
+        else
+            FlushPrefs(); // The login event can arrive while coroutines cannot run here.
+    }
+
+    private IEnumerator FlushPrefsAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(PrefsSaveDelay);
+        FlushPrefs();
+    }
+
+    private void FlushPrefs()
+    {
+        if (!_isPrefsSavePending) return;
+
+        _isPrefsSavePending = false;
+        PlayerPrefs.Save();
+    }
 }
